The automatic target search can leave the player standing idle for good. Once a wander goal is picked, it is given up only when the player stands on exactly that tile or a target turns up. If the walk ends early, if auto-attack is switched on while the goal was only marked and not walked to, or if a fight target replaced the walk and was then lost, the search never moves on. It should recover by itself within a few seconds, without cutting short a walk in progress or a disabled player, and without moving the player when only a task target is active.

The search keeps its whole wander state in one value, wanderToPos. Zero means there is no goal, a value equal to curGridPos means the goal was reached, and anything else is taken to mean that the player is on the way. That last reading is the weak point. Nothing checks that the player is actually walking, so the state describes an intention and never learns when the intention has failed.

In the waiting case the only exit I see is a target from FindTarget. When one is found, the goal is zeroed and the navigation request is cancelled. When none is found, nothing happens on that tick, and the next tick sees the same goal and does nothing again. If no monster comes near, the player stands still indefinitely, which defeats the point of an automatic search.

There are three ways to get there. The first is a walk that ends short of its goal. MoveToNode is called once, when the goal is set, and its outcome is never looked at. The position taken from LastCurMonPos comes from the dungeon and not from the walkable-tile picker, so it is probably the likeliest to be a tile the player cannot stand on. A walk interrupted by some other action has the same effect.

Take a goal of (40,25) with the player halted at (39,25) and no target around. Under the present lines the goal is neither equal to the current tile nor zero, FindTarget yields null, and every later tick repeats that. Under the new lines the first check that sees (39,25) records the tile and sets the idle count to 0. The thirtieth check after that without movement reports a stall, so the goal returns to zero and a fresh one is chosen on the next tick.

The second way needs no failed walk. With auto-attack off and a task target loaded, the random goal is set but MoveToNode is deliberately skipped, so wanderToPos is just a mark. Suppose the mark is (12,9), the player stands at (10,10), and auto-attack is then switched on. Today the mark still looks like a walk in progress, so no walk ever begins. With the change, the first check that finds no target drops the mark, and the following tick chooses a goal that is walked to.

The third way is a leftover goal. If a fight target gets selected by something other than the wander branch, toFightTarget takes over while wanderToPos keeps its old value. Should the target vanish before the skill is cast, the search resumes with a goal nobody is walking to any more. I clear wanderToPos at the top of toFightTarget, beside the reset of isAutoCollect, since both are search state that stops applying once there is something to fight. The stall check would catch this eventually, but a goal known to be obsolete should not cost a wait.

For the first case I considered calling MoveToNode again on the same goal at intervals. That helps an interrupted walk but not an unreachable tile, where it would repeat the same failure forever. Dropping the goal handles both, because the normal selection then runs again with the player's current position. In a dungeon that leads back to asking for the monster position or to a nearby random tile, so little is lost by forgetting the old goal.

Asking the navigation component whether it still has an active request would be more direct than counting. However, these lines only use MoveToNode and CancelActiveRequest on it, and I do not want to rest the fix on a query whose meaning I would have to assume. The grid position is already what decides arrival, so using it to decide lack of progress keeps both judgements on the same measure.

The limit is WANDER_STALL_TICKS, set to 30, about three seconds at the seeker's 0.1 s tick. It has to be longer than the slowest normal step from one tile to the next, plus any delay before a path starts, otherwise a healthy walk would be abandoned. I expect three seconds to be generous for that, though heavy slowing effects still have to be checked in play. Too high a limit merely lengthens a pause, so I prefer to err on that side.

A disabled player must not be counted as stalled. Standing still is then expected, and choosing another goal would only issue a walk that probably cannot start. IsWanderStalled therefore treats isPlayerDisabled like movement: it records the tile, resets the count and reports no stall. Once the player is free again the full allowance applies, which gives a walk that resumes by itself time to show progress.

Counting only makes sense if every goal starts with a clean count, and goals are set in five spots, three of which repeat the same random pick with the same condition for walking. If one spot forgot the reset, its walk could be dropped early. I therefore route them all through StartWander, which stores the goal, notes whether it is walked to, records the starting tile and resets the count before calling MoveToNode. WanderNearby holds the repeated random pick, with the radius of 5 and the condition on taskTargetInfo and ENABLE_AUTO_ATK as they are now. The remark about random points moves there with it.

The mode in which only a task target is active keeps its behaviour. StartWander receives false for the walk, no movement is requested, and IsWanderStalled returns the value of ENABLE_AUTO_ATK, which is false there, so the mark stays while targets are still polled for. If auto-attack is switched off during a walk that later stalls, the goal is dropped and the next pick merely marks a point again. In both cases the player is not sent anywhere new.

When a stall is reported I also cancel the navigation request, as the found-target case does. A request that is stuck but still alive could otherwise wake up and pull the player towards the abandoned tile before the new goal is issued. The stall check sits behind the target check, so a target found on the very tick the limit is reached still wins. Other classes stop the seeker through isStop and DestorySeeker and read useSkillType and IsValidTaskTarget; none of those members change, and the new ones are all private.

A test should drive the tick by hand with a fixed grid position. It should pin that a walked goal survives 29 checks without movement and is dropped on the 30th, that changing tile or being disabled restarts the count, and that arrival on the goal tile still ends the wander as before. It should also pin that a marked goal stays while auto-attack is off and goes on the first targetless check once it is on, and that entering toFightTarget leaves wanderToPos at zero.

@@ -145,7 +145,9 @@
 				}
 				// wanderToPos acts as a small state. Zero means no wander goal, equal to the
 				// current grid position means the goal was reached, and any other value means
-				// walking there while checking each tick for a target.
+				// walking there while checking each tick for a target. A walk that stops short of
+				// its goal is dropped, and so is a goal that was only marked when auto-attack is
+				// switched on later.
 				if (wanderToPos == SeekerData.curGridPos)
 				{
 					wanderToPos = Vector2.zero;
@@ -168,6 +170,13 @@
 						// point once a target exists.
 						navAgent.CancelActiveRequest();
 					}
+					else if (IsWanderStalled())
+					{
+						// Nobody is walking to this goal any more, so it is given up and the next
+						// tick picks a new one through autoFindMonster.
+						wanderToPos = Vector2.zero;
+						navAgent.CancelActiveRequest();
+					}
 				}
 			}
 			else
@@ -201,6 +210,9 @@
 
 	void toFightTarget() {
 		PlayerManager.instance.isAutoCollect = false;
+		// The approach replaces any wander walk. A goal left over here would look like a walk in
+		// progress if the target is lost before the cast.
+		wanderToPos = Vector2.zero;
 
 		// Distances are recomputed only when either grid position changed or _enableUpdate forces
 		// it, so the 0.1 s poll does not reissue paths. The whole branch is skipped while the body
@@ -305,9 +317,8 @@
 					// wander up to 5 tiles around.
 					if (LastCurMonPos != Vector2.zero)
 					{
-						wanderToPos = LastCurMonPos;
 						//寻路
-						navAgent.MoveToNode(LastCurMonPos, float.MaxValue);
+						StartWander(LastCurMonPos, true);
 						LastCurMonPos = Vector2.zero;
 					}
 					else if (!isRequestCurMonPos)
@@ -321,13 +332,7 @@
 
 						if (ret == false && wanderToPos == Vector2.zero)
 						{
-							wanderToPos = MapSceneManager.PathGrid.GetRectRandomWalkablePos(SeekerData.curGridPos,5);
-							
-							if (taskTargetInfo == null || FightManager.ENABLE_AUTO_ATK)
-							{
-				                //单服战场中设置寻路坐标为玩家自己所在的坐标，问题违法，改成随机点
-								navAgent.MoveToNode(wanderToPos, float.MaxValue);
-							}
+							WanderNearby();
 						}
 					}
 
@@ -347,18 +352,11 @@
                 };
            }
 						Rect rect = MapSceneManager.instance.GetRangeRect(nearestLvMon.range);
-						wanderToPos = MapSceneManager.PathGrid.GetRectRandomWalkablePos(rect);
-						navAgent.MoveToNode(wanderToPos, float.MaxValue);
+						StartWander(MapSceneManager.PathGrid.GetRectRandomWalkablePos(rect), true);
 					}
 					else
 					{
-						wanderToPos = MapSceneManager.PathGrid.GetRectRandomWalkablePos(SeekerData.curGridPos,5);
-						
-						if (taskTargetInfo == null || FightManager.ENABLE_AUTO_ATK)
-						{
-			                //单服战场中设置寻路坐标为玩家自己所在的坐标，问题违法，改成随机点
-							navAgent.MoveToNode(wanderToPos, float.MaxValue);
-						}
+						WanderNearby();
 					}
 				}
 				
@@ -370,12 +368,66 @@
 			// UpdateSeeker calls this with auto-attack off only when a task target exists. The
 			// move is then skipped, and wanderToPos just marks a point while UpdateSeeker keeps
 			// polling FindTarget.
-			wanderToPos = MapSceneManager.PathGrid.GetRectRandomWalkablePos(SeekerData.curGridPos,5);
-			if (taskTargetInfo == null || FightManager.ENABLE_AUTO_ATK)
-			{
-				navAgent.MoveToNode(wanderToPos, float.MaxValue);
-			}
-		}
+			WanderNearby();
+		}
+	}
+
+	// UpdateSeeker runs every 0.1 s, so 30 ticks without a change of tile are about three seconds.
+	const int WANDER_STALL_TICKS = 30;
+	bool isWanderWalking;
+	int wanderIdleTicks;
+	Vector2 lastWanderGridPos;
+
+	/// <summary>
+	/// Sets the wander goal and restarts the stall check for it. With walk false the goal only
+	/// marks a point and the player stays where it is.
+	/// </summary>
+	void StartWander(Vector2 pos, bool walk)
+	{
+		wanderToPos = pos;
+		isWanderWalking = walk;
+		wanderIdleTicks = 0;
+		lastWanderGridPos = SeekerData.curGridPos;
+
+		if (walk)
+		{
+			navAgent.MoveToNode(pos, float.MaxValue);
+		}
+	}
+
+	/// <summary>
+	/// Picks a random goal up to 5 tiles around the player. It is walked to unless only a task
+	/// target keeps the search alive.
+	/// </summary>
+	void WanderNearby()
+	{
+		bool walk = taskTargetInfo == null || FightManager.ENABLE_AUTO_ATK;
+		//单服战场中设置寻路坐标为玩家自己所在的坐标，问题违法，改成随机点
+		StartWander(MapSceneManager.PathGrid.GetRectRandomWalkablePos(SeekerData.curGridPos,5), walk);
+	}
+
+	/// <summary>
+	/// Called once per tick while a wander goal is set. Returns true when the goal will not be
+	/// reached any more and should be given up.
+	/// </summary>
+	bool IsWanderStalled()
+	{
+		if (!isWanderWalking)
+		{
+			// A marked point is fine while auto-attack is off; with it on, the player has to walk.
+			return FightManager.ENABLE_AUTO_ATK;
+		}
+
+		// A disabled player is expected to stand still, so that time does not count.
+		if (SeekerData.curGridPos != lastWanderGridPos || PlayerManager.instance.isPlayerDisabled())
+		{
+			lastWanderGridPos = SeekerData.curGridPos;
+			wanderIdleTicks = 0;
+			return false;
+		}
+
+		wanderIdleTicks++;
+		return wanderIdleTicks >= WANDER_STALL_TICKS;
 	}
 
 
